On the pay check settings page the ticks take effect only once Save is pressed, but nothing on the page tells the user that a tick still differs from the loaded setting. Someone can change an option, get distracted and press Back believing it is stored. Show a short red notice in Russian under the checkboxes whenever any of the three options differs from the value last loaded or saved. It should disappear when the ticks are put back, when the caller loads values, or once saving completes. Save and Back must otherwise work as they do now.

The three boolean properties are thin wrappers over the checkboxes. Each getter returns Checked and each setter assigns it, with no backing field. That is enough for a caller that fills the page and reads it back, but it means the page forgets the loaded value the moment the user touches a box. After that there is only the current tick, and nothing to compare it with.

The consequence shows up at the two buttons. BindEvents wires Save to OnSaveEvent and Back to OnBackEvent, and neither handler distinguishes a touched page from an untouched one. A user who ticks an option and leaves through Back gets no hint that the tick was never handed over. The page is the right place to give that hint, because only it sees each tick as it happens.

So the page needs a second set of values: what the caller last supplied, or what was last saved. I keep three plain bool fields next to the properties, one per option. They start as false, and the checkboxes as InitializeComponent sets them up get no Checked value, so they start unticked as well. The two sides agree before anyone loads anything, and a fresh page shows no notice.

The natural moment to record the loaded value is the property setter, since that is how a caller puts a value on the page. I set the saved field first and the checkbox second. If it were the other way round, the checkbox change would fire while the old value was still recorded, and the notice could appear for an instant during an ordinary load. With the field first, that option already agrees with itself when the event arrives.

The setter also has to refresh the notice explicitly, and cannot lean on the checkbox event alone. Suppose false is loaded, the user ticks the box, and the caller then assigns true. Checked is already true, so the assignment changes nothing and no event is raised, yet the recorded value has moved from false to true. Without the direct call the notice would stay on screen although nothing differs any more.

For user ticks I subscribe to CheckStateChanged on all three boxes in BindEvents, alongside the click handlers. I prefer it to CheckedChanged because a 240 by 300 page like this probably targets handheld devices, and the compact framework's CheckBox offers CheckStateChanged. It exists on the desktop framework too, and for a two-state box both events carry the same information, so nothing is lost by the choice.

The notice compares values instead of remembering that something was touched. A touched flag would be simpler, but it would go on warning after the user ticks a box and unticks it again, when there is nothing left to save. With false loaded for AllowManualInputBarcode, one tap makes the box true against a recorded false and the notice appears; a second tap makes it false against false and the notice goes. Today both taps change the box and nothing else on the page.

Saving needs its own step. At present OnSaveEvent copies the delegate, checks it for null and calls it. I keep the copy and the check, and after the handlers return I record the current ticks as the saved ones and refresh the notice. Take AskPayCheckBarcode loaded as false and then ticked: during the SaveEvent call the getter still returns true, exactly as now, and afterwards true is the recorded value, so the notice is hidden.

The order matters when saving goes wrong. If a handler throws, the exception leaves OnSaveEvent just as it does today, and the recording step is never reached, so the notice correctly stays. If nobody subscribes to SaveEvent, nothing has been stored, and I return early without recording anything. One limit remains: a handler that fails quietly and returns normally looks like a success to the page, because EventHandler carries no result. Whether any caller does that still has to be checked.

I considered leaving the recorded values alone on save and waiting for the caller to assign the properties again. That would be wrong for any caller that keeps the page open after saving, since the notice would go on claiming unsaved changes. I also considered a confirmation prompt on Back, but that would interrupt a flow that currently raises BackEvent directly, and it would make leaving slower even for someone who meant to discard. A passive notice informs without changing what either button does.

Back therefore keeps its present behaviour, and I do not reset any ticks there. If the page were shown again without the caller loading fresh values, the ticks would still be the user's unsaved ones, and the notice would still be accurate. If the caller does reload the three properties, each setter brings its own option into agreement, and the notice is gone by the time the last one has been assigned.

For the layout, the third checkbox sits at y 54 and is 20 high, so it ends at 74, while the buttons begin at 270. A label at y 80 with the same x, width and anchoring as the checkboxes falls into free space right beneath the options it refers to. It starts hidden, so an untouched page looks the same as before. The wording is Russian, like the other captions, and red sets it apart from the option texts.

SetFontSize has to cover the label as well, or it would keep its initial size when the other controls change. I give it the small size, as the buttons get, because it is secondary text. I assign a Tahoma Font directly instead of calling SetFont, since here that helper is applied to checkboxes and buttons, and whether it accepts a Label depends on how it is declared. The summary comments on the properties, the font method and the layout need new wording to stay true.

A test should load a mixed set such as true, false, true, flip one box, and expect the notice, then flip it back and expect none. It should also cover assigning the value the user has already ticked, a successful save, a throwing SaveEvent handler and a save with no subscriber. One trap: on the desktop framework a child's Visible reads false while its parent is hidden, so the page has to be shown in a visible host before the label is checked.

@@ -18,26 +18,48 @@
     {
         #region IPageSettingsPayCheckView Members
 
-        /// <summary>
-        /// Reads and writes the checkbox itself with no backing field, so the getter returns
-        /// whatever the user last ticked.
+        // The values last loaded by the caller or saved by the user. The checkboxes are compared
+        // with them to decide whether the unsaved notice is shown.
+        private bool savedManualInputBarcode;
+        private bool savedManualInputExtCode;
+        private bool savedAskPayCheckBarcode;
+
+        /// <summary>
+        /// The getter reads the checkbox itself, so it returns whatever the user last ticked. The
+        /// setter also records the value as the saved one. The saved value is set first, so the
+        /// checkbox event already compares with the new value.
         /// </summary>
         public bool AllowManualInputBarcode
         {
             get { return checkBoxManualInputBarcode.Checked; }
-            set { checkBoxManualInputBarcode.Checked = value; }
+            set
+            {
+                savedManualInputBarcode = value;
+                checkBoxManualInputBarcode.Checked = value;
+                UpdateUnsavedNotice();
+            }
         }
 
         public bool AllowManualInputExtCode
         {
             get { return checkBoxManualInputExtCode.Checked; }
-            set { checkBoxManualInputExtCode.Checked = value; }
+            set
+            {
+                savedManualInputExtCode = value;
+                checkBoxManualInputExtCode.Checked = value;
+                UpdateUnsavedNotice();
+            }
         }
 
         public bool AskPayCheckBarcode
         {
             get { return AskPayCheckBarcodeCheckBox.Checked; }
-            set { AskPayCheckBarcodeCheckBox.Checked = value; }
+            set
+            {
+                savedAskPayCheckBarcode = value;
+                AskPayCheckBarcodeCheckBox.Checked = value;
+                UpdateUnsavedNotice();
+            }
         }
 
         #endregion
@@ -62,6 +84,10 @@
             // and EventArgs.Empty.
             buttonSave.Click += (s, e) => OnSaveEvent();
             buttonBack.Click += (s, e) => OnBackEvent();
+
+            checkBoxManualInputBarcode.CheckStateChanged += (s, e) => UpdateUnsavedNotice();
+            checkBoxManualInputExtCode.CheckStateChanged += (s, e) => UpdateUnsavedNotice();
+            AskPayCheckBarcodeCheckBox.CheckStateChanged += (s, e) => UpdateUnsavedNotice();
         }
 
         #region IPageSettingsPayCheckView Members
@@ -105,8 +131,8 @@
         #region IPageSettingsPayCheckView Members
 
         /// <summary>
-        /// titleFontSize is ignored; the checkboxes take the regular size and both buttons the
-        /// small size.
+        /// titleFontSize is ignored; the checkboxes take the regular size, both buttons and the
+        /// unsaved notice the small size.
         /// </summary>
         public void SetFontSize(float titleFontSize, float regularFontSize, float smallFontSize)
         {
@@ -116,6 +142,7 @@
 
             buttonBack.SetFont(smallFontSize);
             buttonSave.SetFont(smallFontSize);
+            labelUnsaved.Font = new Font("Tahoma", smallFontSize, FontStyle.Regular);
         }
 
         private void SetImages()
@@ -154,7 +181,34 @@
         private void OnSaveEvent()
         {
             var handler = SaveEvent;
-            if (handler != null) handler(this, EventArgs.Empty);
+            if (handler == null) return;
+
+            handler(this, EventArgs.Empty);
+
+            // Reached only if no handler threw, so a failed save keeps the notice on screen.
+            AcceptCurrentValues();
+        }
+
+        /// <summary>
+        /// Records the current checkbox states as the saved ones, which hides the notice.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            savedManualInputBarcode = checkBoxManualInputBarcode.Checked;
+            savedManualInputExtCode = checkBoxManualInputExtCode.Checked;
+            savedAskPayCheckBarcode = AskPayCheckBarcodeCheckBox.Checked;
+            UpdateUnsavedNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice while at least one checkbox differs from its saved value.
+        /// </summary>
+        private void UpdateUnsavedNotice()
+        {
+            labelUnsaved.Visible =
+                checkBoxManualInputBarcode.Checked != savedManualInputBarcode ||
+                checkBoxManualInputExtCode.Checked != savedManualInputExtCode ||
+                AskPayCheckBarcodeCheckBox.Checked != savedAskPayCheckBarcode;
         }
         
         #region IView Members
@@ -183,6 +237,7 @@
         private CheckBox checkBoxManualInputBarcode;
         private CheckBox checkBoxManualInputExtCode;
         private CheckBox AskPayCheckBarcodeCheckBox;
+        private Label labelUnsaved;
 
         protected override void Dispose(bool disposing)
         {
@@ -194,8 +249,9 @@
         }
 
         /// <summary>
-        /// Lays out a 240x300 page with the checkboxes stacked at y 3, 28 and 54 and Back and Save
-        /// side by side at y 270; Save is anchored top-right.
+        /// Lays out a 240x300 page with the checkboxes stacked at y 3, 28 and 54, the initially
+        /// hidden unsaved notice at y 80 and Back and Save side by side at y 270; Save is anchored
+        /// top-right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,6 +260,7 @@
             checkBoxManualInputBarcode = new CheckBox();
             checkBoxManualInputExtCode = new CheckBox();
             AskPayCheckBarcodeCheckBox = new CheckBox();
+            labelUnsaved = new Label();
             SuspendLayout();
             // 
             // buttonBack
@@ -261,9 +318,21 @@
             AskPayCheckBarcodeCheckBox.TabIndex = 5;
             AskPayCheckBarcodeCheckBox.Text = "Запрашивать ШК для чека";
             // 
+            // labelUnsaved
+            // 
+            labelUnsaved.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelUnsaved.Font = new Font("Tahoma", 10F, FontStyle.Regular);
+            labelUnsaved.ForeColor = Color.Red;
+            labelUnsaved.Location = new Point(0, 80);
+            labelUnsaved.Name = "labelUnsaved";
+            labelUnsaved.Size = new Size(234, 20);
+            labelUnsaved.Text = "Есть несохранённые изменения";
+            labelUnsaved.Visible = false;
+            // 
             // PageSettingsPayCheck
             // 
             BackColor = SystemColors.Window;
+            Controls.Add(labelUnsaved);
             Controls.Add(AskPayCheckBarcodeCheckBox);
             Controls.Add(checkBoxManualInputBarcode);
             Controls.Add(checkBoxManualInputExtCode);
